When a manual name has no fixed short name, the fallback that builds one from word initials sits inline in the name setter. It assigns ShortName in three places and grows it letter by letter inside nested branches. Please simplify this so the setter stays easy to read beside the fixed names and the fallback rule reads as one thing. Every manual must keep exactly the short name it gets today.

The fixed cases of the switch each take one line: assign ShortName, then break. The default branch does not follow that shape. It splits the name, branches on the number of entries, and writes ShortName in three separate statements: the whole name for a single entry, an empty string as a reset, and then an append for each word in a one-line foreach. That loop calls Trim on the same word twice, once to test it and once to take its first letter. The rule itself is small, but I have to follow a public field through several intermediate values to see it.

The rule only needs a name as input and a string as output, so I move it into a private static method, ShortNameFromInitials, and let default become a single assignment like the cases above it. ShortName then goes straight to its final value. Turning the fixed names into a lookup table would also be possible, but that part already reads well as a switch, and rewriting it would put every literal at risk for little gain. The awkwardness is in the fallback, so I stop there.

Inside the method I keep the test for exactly one entry after splitting on a space, and return the name untouched in that case. For the rest, each entry is trimmed and uppercased once, blank ones are filtered out, and the first character of each remaining word is taken. I keep the uppercasing so that the initials do not depend on what the caller has done to the name. I build the result with new string over a char array rather than string.Concat over a sequence: the generic Concat overload is absent from older framework profiles, where the call could bind to the object overload and give the type's name instead of the letters.

With ENGINE SHOP MANUAL the present branch resets ShortName and appends E, S and M, ending at ESM; the new method returns ESM in one go. With two spaces between ENGINE and SHOP, the split yields an additional empty entry, which the old loop skips and the new filter drops, so both again give ESM. The filter has to come before the first character is read, because indexing an empty string would throw. CATALOG is one entry and stays CATALOG both ways.

The loader in MRO_CONTEXT sets RawName from a name attribute that falls back to an empty string, so that input matters as well. Splitting an empty string gives one empty entry, so the single-entry path returns an empty short name, as it does now. A test should pin down these four inputs through RawName, plus one fixed name such as WIRING DIAGRAM giving AWD, to show that the switch still wins over the fallback. Callers keep using RawName and ShortName as before, and nothing else needs to change with this.

@@ -56,22 +56,7 @@
                     case "WIRING DIAGRAM":
                         this.ShortName = "AWD"; break;
                     default:
-                        // Unlisted names get a short name from their word initials, so ENGINE SHOP
-                        // MANUAL gives ESM. A single word, such as CATALOG, is kept whole.
-                        var split = this.Name.Split(' ');
-
-                        if (split.Length == 1)
-                        {
-                            this.ShortName = this.Name;
-                        }
-                        else
-                        {
-                            this.ShortName = "";
-                            // Splitting on single spaces yields empty entries where spaces repeat.
-                            // Those entries are skipped, so they add no initial.
-                            foreach (var word in split) { if (word.Trim() != "") { this.ShortName += word.Trim().ToUpperInvariant().Substring(0, 1); } }
-                        }
-                        break;
+                        this.ShortName = ShortNameFromInitials(this.Name); break;
                 }
             }
         }
@@ -91,6 +76,23 @@
 
             m_AssociatedCatalog = i_OwnerDatabase.S1000D_Catalog;
             m_AssociatedCIR = i_OwnerDatabase.S1000D_CIR;
+        }
+
+        /// <summary>
+        /// Unlisted names get a short name from their word initials, so ENGINE SHOP MANUAL gives
+        /// ESM. A single word, such as CATALOG, is kept whole.
+        /// </summary>
+        private static string ShortNameFromInitials(string i_Name)
+        {
+            var split = i_Name.Split(' ');
+
+            if (split.Length == 1) { return i_Name; }
+
+            // Splitting on single spaces yields empty entries where spaces repeat.
+            // Those entries are skipped, so they add no initial.
+            var words = split.Select(word => word.Trim().ToUpperInvariant()).Where(word => word != "");
+
+            return new string(words.Select(word => word[0]).ToArray());
         }
 
         /// <summary>
